When the boolean library cannot cut an opening out of one of a floor's layers, the failure escapes and the floor's whole geometry is lost. A wall layer that cannot be taken out is survived, but it also stops the other wall layers from being taken out of that part. When the material that extents put outside the floor's edge cannot be built, nothing is said about it. A failed cut should cost only that cut: the floor still gets built, every other opening and wall layer is still cut, and each failure is listed among the floor's problems.

The floor's body goes through several boolean differences, and they treat failure in three different ways. Taking wall layers out of a part is wrapped in a try that catches InvalidOperationException, keeps the part and adds a line to problems. Building the ring for an extended edge catches the same exception, sets the solid to null and says nothing. Cutting the openings catches nothing, neither for the layer parts nor for the extent pieces, although it calls the same Difference method.

That last case is the serious one. Both Select calls run to completion in ToList, so a single InvalidOperationException from any layer leaves the method before any geometry is returned. One awkward opening then costs the user the entire floor, while the same exception from a wall layer costs only a note. The neighbouring catches show that this exception is an expected outcome of a difference, so the opening cut should expect it too.

Wrapping the two opening cuts in the wall's try and catch would stop the loss but leave a coarser fault in place. All cutters go to Difference in one call, so one bad cutter makes the call fail for every one of them. With that pattern a floor with a good stairwell and one degenerate opening would be built with neither hole. The wall block has this weakness today: if one of two overlapping wall solids cannot be subtracted, the part is returned with both still inside it.

So I put the policy in one private helper, Cut. It first tries all cutters together, which is the call made today, so a floor whose cuts succeed gets the same difference as before. Only if that throws does it go through the cutters one at a time, carrying the result of each on to the next. A cutter that fails by itself leaves the solid as it stood and adds one line to problems. I prefer that to subtracting one by one from the start, which would mean more boolean calls for every healthy floor with more than one cutter and perhaps slightly different meshes.

Take a layer named "Screed" and two openings, where the second makes Difference throw. Under the present lines the joint call throws and no part of the floor comes back. Under the new lines the joint call throws and is caught, the first opening is cut by itself, and the second throws again with a single cutter. The part stays with the first hole in it, and problems gains "Screed: an opening could not be cut from it (...).", with the exception's message in the brackets. If the two openings fail only in combination, both are cut separately and nothing is recorded, which is right because nothing is missing.

A null result has to keep its meaning. Difference returning null means that nothing is left, and the opening cut drops such a part on purpose. The helper therefore returns null only for that, also when it happens halfway through the separate cuts, and returns the solid itself when a cut fails. The callers keep their null checks, and the wall block keeps its test that drops a part of 1e-9 or less in volume. That test now also runs on a part whose wall cuts all failed, which makes no difference to a part with any real volume.

The wording for walls stays as it is: the layer's name, then ": a wall's layer could not be taken out of it", then the message in brackets. What changes is the count. Two wall solids that both fail give two lines where there is one today, and a wall solid that can be subtracted now is, even when its neighbour cannot. Openings likewise give one line per failing opening and layer part or extent piece, which tells the reader which layers are still solid there.

The extent ring needs a different answer. Its difference removes the inner outline from the outer one, so keeping the uncut solid would put a full slab on top of the layer that is already there. Leaving the piece out remains the right fallback; only the silence is wrong. ExtentPieces gets an optional problems list as its last parameter and records the failure there when a list is given. The floor's own geometry passes its list. Calls that omit it compile and behave as they do now.

I keep catching only InvalidOperationException, as both existing catches do. Anything else points to a fault in the program rather than a shape that cannot be cut, and should still surface. An uncut layer will probably also report a larger net volume, which I accept because the problem line explains it and the alternative is no floor at all.

A test should use a stub ISolidBooleans that throws InvalidOperationException whenever a chosen cutter is in the list. It should pin down that the floor still has its parts, that the other opening was subtracted, and that there is exactly one problem per affected layer. Further cases are two wall solids with one failing, a joint failure where both cutters succeed alone and no problem appears, a null result still dropping the part, and a failing extent ring leaving a problem but no piece.

@@ -246,7 +246,7 @@
         var openings = Holes(m, slab.Id).Select(h => h.Contour).ToList();
 
         // Where extents put an edge proud, the extra material comes as separate pieces.
-        var pieces = ExtentPieces(slab, m, services, cuttingOnly: false);
+        var pieces = ExtentPieces(slab, m, services, cuttingOnly: false, problems: problems);
 
         // Openings are cut from the layer parts and the extent pieces alike, through the floor's
         // whole depth, when a boolean service is at hand.
@@ -263,14 +263,14 @@
                 var cutters = openings.Select(h => Prism.ExtrudeFootprint(h, z0, z1 - z0, "opening")).OfType<Solid>().ToList();
                 parts = parts.Select(p =>
                 {
-                    // A part the difference returns null for is dropped entirely rather than kept
-                    // uncut.
-                    var s = boolean.Difference(p.Solid, cutters, p.Solid.Tag);
+                    // A part the openings leave nothing of is dropped entirely; one that an opening
+                    // could not be cut from is kept, with the failure among the problems.
+                    var s = Cut(boolean, p.Solid, cutters, p.Name + ": an opening could not be cut from it", problems);
                     return s == null ? null : p with { Solid = s };
                 }).OfType<GeometryPart>().ToList();
                 pieces = pieces.Select(p =>
                 {
-                    var s = boolean.Difference(p.Solid, cutters, p.Solid.Tag);
+                    var s = Cut(boolean, p.Solid, cutters, p.Name + ": an opening could not be cut from it", problems);
                     return s == null ? null : p with { Solid = s };
                 }).OfType<LayerExtents.Piece>().ToList();
             }
@@ -292,18 +292,10 @@
                 var cutters = taken.Where(x => bounds is { } pb && Measure.Bounds(x) is { } xb
                     && xb.Low.Z < pb.High.Z - 1e-6 && xb.High.Z > pb.Low.Z + 1e-6).ToList();
                 if (cutters.Count == 0) return p;
-                try
-                {
-                    var s = cut.Difference(p.Solid, cutters, p.Solid.Tag);
-                    // A part left with no volume after the wall layers are taken out is dropped; a
-                    // failed difference keeps the part uncut and records the failure as a problem.
-                    return s == null || Measure.Volume(s) <= 1e-9 ? null : p with { Solid = s };
-                }
-                catch (InvalidOperationException e)
-                {
-                    problems.Add(p.Name + ": a wall's layer could not be taken out of it (" + e.Message + ").");
-                    return p;
-                }
+                // A part left with no volume after the wall layers are taken out is dropped; a wall
+                // layer that cannot be taken out stays in the part and is recorded as a problem.
+                var s = Cut(cut, p.Solid, cutters, p.Name + ": a wall's layer could not be taken out of it", problems);
+                return s == null || Measure.Volume(s) <= 1e-9 ? null : p with { Solid = s };
             }).OfType<GeometryPart>().ToList();
 
         // Extent pieces are joined to the layer parts.
@@ -334,6 +326,32 @@
         return beamed == null ? built : BeamBlock.Apply(slab, built, m, services, beamed);
     }
 
+    /// <summary>A solid with the cutters taken out of it, or null when nothing is left. Where they
+    /// cannot be taken out together each is tried by itself, so one bad cutter does not keep the
+    /// others from cutting; each that still fails is recorded as a problem.</summary>
+    private static Solid Cut(ISolidBooleans boolean, Solid solid, List<Solid> cutters,
+        string failure, List<string> problems)
+    {
+        try
+        {
+            return boolean.Difference(solid, cutters, solid.Tag);
+        }
+        catch (InvalidOperationException e)
+        {
+            if (cutters.Count == 1)
+            {
+                problems.Add(failure + " (" + e.Message + ").");
+                return solid;
+            }
+        }
+        foreach (var cutter in cutters)
+        {
+            solid = Cut(boolean, solid, new List<Solid> { cutter }, failure, problems);
+            if (solid == null) return null;
+        }
+        return solid;
+    }
+
     private static double Short(LayerExtents.Extent x) => Math.Min(0, x.Offset);
 
     private static bool Same(IReadOnlyList<Vec2> a, IReadOnlyList<Vec2> b) =>
@@ -341,9 +359,10 @@
 
     /// <summary>Where layer extents put an edge proud: per layer, the ring between its shortened
     /// outline and its extended one. Nothing without such an extent or without the boolean
-    /// library.</summary>
+    /// library. A ring that cannot be built is left out and noted in <paramref name="problems"/>
+    /// when given.</summary>
     public static List<LayerExtents.Piece> ExtentPieces(Entity slab, IModelView m, IServices services,
-        bool cuttingOnly, Func<LayerExtents.Extent, bool> which = null)
+        bool cuttingOnly, Func<LayerExtents.Extent, bool> which = null, List<string> problems = null)
     {
         bool InPlay(LayerExtents.Extent x) =>
             x.Offset > 1e-9 && (!cuttingOnly || x.Cuts && (which?.Invoke(x) ?? true));
@@ -368,7 +387,12 @@
             // The inner prism runs 1 mm past the layer above and below so the difference leaves no
             // skin at the layer's faces.
             if (Prism.ExtrudeFootprint(inner, top + from - 1e-3, to - from + 2e-3, name) is { } hole)
-                try { p = boolean.Difference(solid, new[] { hole }, solid.Tag); } catch (InvalidOperationException) { p = null; }
+                try { p = boolean.Difference(solid, new[] { hole }, solid.Tag); }
+                catch (InvalidOperationException e)
+                {
+                    p = null;
+                    problems?.Add(name + ": what its extents put outside the floor could not be built (" + e.Message + ").");
+                }
             else
                 p = solid;
             // A piece is marked core from its band in the layer set; a floor without a set has no
